A tab's row does not always match the tab's real state. If the mark or the unsaved marker was hidden for lack of room, the next layout can leave it out of the width sum and then show it on top of the title or under the close button. Selecting or deselecting a tab changes its text and mark sizes, but the row keeps its old widths and positions. The context menu also stops offering to cancel a mark whenever the sign is hidden for space. The row and menu should follow what is true of the file, without overlaps.

RefreshItems first measures the title, then adds up a total for the row, and then takes one of two branches depending on whether that total exceeds the container width. The weak point is how the total is built. The dirty text and the sign are counted only if their game objects are active, and their active state is what an earlier call to the same method may have switched off. So the method's own output feeds back in as input, although isDirty and isSetSign already record the facts it needs.

The roomy branch then makes this visible. It positions the title by asking whether the sign is active, and only at the very end sets the sign active from isSetSign. If the sign was hidden by a previous tight layout and a mark still exists, the title is placed at the sign's left edge and the sign appears there a few statements later. The next layout would repair it, because by then the sign is active, but nothing guarantees that a next one comes soon.

Some numbers make this concrete. Take a sign at x 14 with width 16, so the row starts at 6, and a close button 16 wide. In a container 36 wide, 30 remain after the offset and 14 after the button, which is less than 16, so the sign is hidden. Now let the container be 150 wide with a title wanting 100 and no dirty text. Today the total is 100 plus 16 plus 11, which is 127, so the roomy branch runs, the title goes to x 6, and the sign comes back over the range 6 to 22.

With the layout driven by isSetSign, the same call starts from 144, leaves 128 after the button, and takes 21 for the sign and its gap, leaving 107. The title gets its full 100 and starts at x 27, clear of the sign. That is the position the present code reaches only on its second call, so the finished picture is the familiar one and only the wrong intermediate state goes away.

The dirty text has the same fault with a different symptom. Suppose there is no mark, the dirty text is 10 wide and currently hidden, and the title wants 120 in that container of 150. The total today is 120 plus 16 plus 11, or 147, which passes as fitting. The title then ends at 126 and the dirty text at 136, while the button needs the last 16 units from 134 on, assuming it sits flush right. Counting isDirty instead leaves 118 for the title, so the dirty text ends at 134.

I could fix this by swapping the two active checks in the total for the flags and doing likewise in the roomy branch. I prefer to drop the two branches altogether. The tight branch already hands out width in a fixed order, namely button, sign, dirty text and title, and caps the title at its preferred width. When there is plenty of room that procedure simply grants everything, so the second branch is a duplicate that has to be kept in agreement by hand, and it is the duplicate that went wrong.

Before relying on that, I check that the two agree where the flags and the active states match. The total always adds 5, even when there is no sign. A title of 125 in the container of 150, with no mark and no dirty text, totals 152 and goes to the tight branch, yet 128 remain after the button, so the title still gets 125. A single pass gives 125 as well. If the total does fit, each piece finds enough width in turn, and the title ends up at its preferred width.

The pass keeps the strict and non-strict comparisons as they are. The button, sign and dirty text are shown when the remaining width is at least their own, and the title only when something above zero remains. The sign still takes its gap without that gap being tested first. In a container of 40, 18 remain after the button, the sign is shown, and the remainder drops to minus 3, so dirty text and title are both hidden, exactly as the tight branch decides today. The literal 5, which is repeated across the positions, becomes one named constant.

For positions I keep a running x that begins at the sign's left edge and moves past the sign and gap, and then past the title. This replaces the nested choices about what precedes the title and what precedes the dirty text. I advance it by the title's rect width after its size has been set, because the present code reads the same property to place the dirty text. The example in the comment, which ends with a title clipped to 97, stays correct and can stay where it is.

One detail of the roomy branch needs keeping: it writes fileName back into the title text. The text adapter may shorten the text in a narrow tab, though that is only my guess at why the line exists. I therefore write the full name whenever the title receives its whole preferred width. This also covers the narrow band where the extra 5 sends a fitting title to the tight branch, which today does not restore the text.

Correct inputs are not enough if the layout does not run. The toggle handler ends its unselected branch by setting both fonts to 12 times the ratio, and nothing there recomputes the row. The selected state presumably has its own, different size. A title measured at one size then keeps that width at the other. Calling RefreshItems once after both branches fixes this for any tab, including one that is still loading and has no file to switch to. FileTabList sets the check state from code as well, and that path benefits in the same way.

For a bound tab the switch itself probably triggers a layout too, so there can be two passes for one selection. That is acceptable: the pass depends only on current sizes and the two flags, so repeating it gives the same answer. What I still have to check is whether the dirty text's rect follows its font size at once or only at the next layout rebuild. The pass reads that width as it stands, just as today.

The mark handlers switch the sign on or off by hand and then call RefreshItems. With the pass deciding visibility from isSetSign in every case, those calls are redundant, so the handlers only need to update the sprite and the flag. The context menu makes the same mistake as the total: it offers to cancel the mark only while the sign's object is active. A marked file in a cramped tab therefore loses the one entry that removes the mark. Asking isSetSign gives the right answer at any width.

A test should pin the sequence rather than single layouts: set a mark, squeeze the container until the sign is hidden, widen it, and check after one layout that the title begins beyond the sign's right edge plus 5. A second should do the same with dirty text against the button. A third should toggle a tab that has only a path and compare the title's width with its preferred width at the new font size. The last should open the menu on a marked tab with the sign hidden and expect the cancel entry.

@@ -54,6 +54,10 @@
 		/// ScreenResolutionHelper.ScaleRatio.
 		/// </summary>
 		private float normalMaxWidth = 190f;
+		/// <summary>
+		/// Space kept between the sign image and whatever follows it in the row.
+		/// </summary>
+		private const float signGap = 5f;
 
 		private RectTransform recTrans = null;
 		private Toggle toggleSwitchFile = null;
@@ -312,7 +316,6 @@
 		private void Instance_FileMarkClear(object sender, FileMarkClearArgs e)
 		{
 			if (e.File == file) {
-				rectImageSign.gameObject.SetActive(false);
                 imageSign.sprite = null;
 				isSetSign = false;
 				RefreshItems();
@@ -328,7 +331,6 @@
 		{
 			if (e.File == file) {
 				imageSign.sprite = e.Sprite;
-				rectImageSign.gameObject.SetActive(true);
 				isSetSign = true;
 				RefreshItems();
 			}
@@ -362,8 +364,8 @@
 						menuElements.Add(new MenuItemSaveAs(file));
 						menuElements.Add(new MenuItemSaveAllFiles());
 						menuElements.Add(new MenuItemMarkFile(file, screenPoint));
-						// Cancel-mark is offered only while the sign image is active.
-						if (rectImageSign.gameObject.activeSelf) {
+						// Cancel-mark follows the mark itself; a narrow tab may hide the sign.
+						if (isSetSign) {
 							menuElements.Add(new MenuItemCancelMarkFile(file));
 						}
 						// Open-directory needs a path or an entry in PPTFileRecord; key-switch
@@ -444,6 +446,8 @@
 				textDirty.fontSize = 12 * ratio;
                 textDirty.color = new Color32(148, 184, 198, 255);
             }
+			// The sizes set above change what the row needs, also for a tab without a bound file.
+			RefreshItems();
 		}
 
        
@@ -680,156 +684,67 @@
         }
 
         /// <summary>
-        /// Measures the title's preferred width with the title's own generation settings and
-        /// compares the full row against the container width, then either lays everything out or,
-        /// when short of space, gives width in order to the close button, sign, dirty text and
-        /// finally the title.
+        /// Measures the title's preferred width with the title's own generation settings, then
+        /// gives the container width in order to the close button, sign, dirty text and finally
+        /// the title. What is wanted comes from isSetSign and isDirty only, never from what the
+        /// previous layout left active.
         /// </summary>
         private void RefreshItems()
         {
-            float totalWidth = 0;
-
             var textGenerator = new TextGenerator();
             var generationExtents = textTitle.GetGenerationSettings(Vector2.zero);
             float prefferedWidth = textGenerator.GetPreferredWidth(fileName, generationExtents);
 
-            totalWidth += prefferedWidth;
-            // Dirty text and sign count only if currently active, so their state from the previous
-            // layout feeds the total.
-            if (rectTextDirty.gameObject.activeSelf)
-            {
-                totalWidth += rectTextDirty.rect.width;
-            }
-
-            if (rectImageSign.gameObject.activeSelf)
-            {
-                totalWidth += rectImageSign.rect.width;
-            }
-
-            totalWidth += rectBtnCloseFile.rect.width; 
-            // Adds the left offset before the sign (its x minus half its width) plus the 5-unit
-            // gap after it.
-            totalWidth += rectImageSign.anchoredPosition.x - rectImageSign.rect.width / 2 + 5;
+            // The row starts at the sign's left edge, whether or not the sign is shown.
+            float signWidth = rectImageSign.rect.width;
+            float nextX = rectImageSign.anchoredPosition.x - signWidth / 2;
 
             // Example: container 150, sign x 14 width 16 gives offset 6, leaving 144; close button
             // 16 leaves 128; a mark takes 16 plus 5, leaving 107; dirty text 10 leaves 97; a title
             // wanting 140 is clipped to 97.
-            if (totalWidth > rectContainer.rect.width)
-            { 
-			    float contentWidth = rectContainer.rect.width;
-                float otherWidths = rectImageSign.anchoredPosition.x - rectImageSign.rect.width / 2;
-                contentWidth -= otherWidths;
-
-                if (contentWidth >= rectBtnCloseFile.rect.width)
+            float contentWidth = rectContainer.rect.width - nextX;
+
+            bool showClose = contentWidth >= rectBtnCloseFile.rect.width;
+            if (showClose)
+            {
+                contentWidth -= rectBtnCloseFile.rect.width;
+            }
+            rectBtnCloseFile.gameObject.SetActive(showClose);
+
+            // The sign takes the gap after it as well.
+            bool showSign = isSetSign && contentWidth >= signWidth;
+            if (showSign)
+            {
+                contentWidth -= signWidth + signGap;
+                nextX += signWidth + signGap;
+            }
+            rectImageSign.gameObject.SetActive(showSign);
+
+            bool showDirty = isDirty && contentWidth >= rectTextDirty.rect.width;
+            if (showDirty)
+            {
+                contentWidth -= rectTextDirty.rect.width;
+            }
+            rectTextDirty.gameObject.SetActive(showDirty);
+
+            // The title gets at most its preferred width and is hidden when nothing remains.
+            bool showTitle = contentWidth > 0;
+            if (showTitle)
+            {
+                rectTextTitle.sizeDelta = new Vector2(Mathf.Min(prefferedWidth, contentWidth), rectTextTitle.sizeDelta.y);
+                rectTextTitle.anchoredPosition = new Vector2(nextX, rectTextTitle.anchoredPosition.y);
+                nextX += rectTextTitle.rect.width;
+                if (contentWidth >= prefferedWidth)
                 {
-                    rectBtnCloseFile.gameObject.SetActive(true);
-                    contentWidth -= rectBtnCloseFile.rect.width;
+                    textTitle.text = fileName;
                 }
-                else
-                {
-                    rectBtnCloseFile.gameObject.SetActive(false);
-                }
-
-                bool hasPadding = false;
-                // The sign is considered only when a mark exists, and it takes the 5-unit gap with
-                // it.
-                if (isSetSign)
-                {
-                    if (contentWidth >= rectImageSign.rect.width)
-                    {
-                        rectImageSign.gameObject.SetActive(true);
-                        hasPadding = true;
-                        contentWidth -= rectImageSign.rect.width;
-                        contentWidth -= 5;
-                    }
-                    else
-                    {
-                        rectImageSign.gameObject.SetActive(false);
-                    }
-                }
-                if (isDirty)
-                {
-                    if (contentWidth >= rectTextDirty.rect.width)
-                    {
-                        rectTextDirty.gameObject.SetActive(true);
-                        contentWidth -= rectTextDirty.rect.width;
-                    }
-                    else
-                    {
-                        rectTextDirty.gameObject.SetActive(false);
-                    }
-                }
-
-                // The title gets at most its preferred width and is hidden when nothing remains.
-                if(contentWidth > 0)
-                {               
-                    if (contentWidth >= prefferedWidth)
-                    {
-                        rectTextTitle.sizeDelta = new Vector2(prefferedWidth, rectTextTitle.sizeDelta.y);
-                    }
-                    else
-                    {
-                        rectTextTitle.sizeDelta = new Vector2(contentWidth, rectTextTitle.sizeDelta.y);
-                    }
-                    rectTextTitle.gameObject.SetActive(true);                
-                }
-                else
-                {
-                    rectTextTitle.gameObject.SetActive(false);
-                }
-
-                // The title starts after the sign plus the gap when the sign is shown, otherwise
-                // at the sign's left edge.
-                if (rectTextTitle.gameObject.activeSelf)
-                {
-                    if (hasPadding)
-                    {
-                        rectTextTitle.anchoredPosition = new Vector2(rectImageSign.anchoredPosition.x + rectImageSign.rect.width / 2 + 5, rectTextTitle.anchoredPosition.y);
-                    }
-                    else
-                    {
-                        rectTextTitle.anchoredPosition = new Vector2(rectImageSign.anchoredPosition.x - rectImageSign.rect.width / 2, rectTextTitle.anchoredPosition.y);
-                    }
-                }
-
-                // The dirty text follows the title; with no title it takes the title's starting
-                // position.
-                if (rectTextDirty.gameObject.activeSelf)
-                {
-                    if (rectTextTitle.gameObject.activeSelf)
-                    {
-                        rectTextDirty.anchoredPosition = new Vector2(rectTextTitle.anchoredPosition.x + rectTextTitle.rect.width, rectTextDirty.anchoredPosition.y);
-                    }
-                    else if (hasPadding)
-                    {
-                        rectTextDirty.anchoredPosition = new Vector2(rectImageSign.anchoredPosition.x + rectImageSign.rect.width / 2 + 5, rectTextDirty.anchoredPosition.y);
-                    }
-                    else
-                    {
-                        rectTextDirty.anchoredPosition = new Vector2(rectImageSign.anchoredPosition.x - rectImageSign.rect.width / 2, rectTextDirty.anchoredPosition.y);
-                    }
-                }
-            }
-            else
-            {
-                // Everything fits: the title gets its full width and every piece is shown
-                // according to the isDirty and isSetSign flags rather than its previous active
-                // state.
-                rectTextTitle.sizeDelta = new Vector2(prefferedWidth, rectTextTitle.sizeDelta.y);
-                if (rectImageSign.gameObject.activeSelf)
-                {
-                    rectTextTitle.anchoredPosition = new Vector2(rectImageSign.anchoredPosition.x + rectImageSign.rect.width / 2 + 5, rectTextTitle.anchoredPosition.y);
-                }
-                else
-                {
-                    rectTextTitle.anchoredPosition = new Vector2(rectImageSign.anchoredPosition.x - rectImageSign.rect.width / 2, rectTextTitle.anchoredPosition.y);
-                }
-                textTitle.text = fileName;
-                rectTextTitle.gameObject.SetActive(true);
-                rectBtnCloseFile.gameObject.SetActive(true);
-                rectTextDirty.anchoredPosition = new Vector2(rectTextTitle.anchoredPosition.x + rectTextTitle.rect.width, rectTextDirty.anchoredPosition.y);
-                rectTextDirty.gameObject.SetActive(isDirty);
-                rectImageSign.gameObject.SetActive(isSetSign);
+            }
+            rectTextTitle.gameObject.SetActive(showTitle);
+
+            // The dirty text follows the title, or takes its starting position when it is hidden.
+            if (showDirty)
+            {
+                rectTextDirty.anchoredPosition = new Vector2(nextX, rectTextDirty.anchoredPosition.y);
             }
         }
 
